Lulu's shield can only ever shrink. Once a layer is broken it is gone until the poro is shielded afresh, so a player can chip at a stack at any pace and never loses ground. We want an optional regrowth: after a configurable time without losing a layer, a damaged shield gains one back, repeating until it is at full strength again. A poro whose last layer has broken must stay unshielded. A grab or hit already working on the outermost layer must not be disturbed by regrowth. With the option unset, shields behave exactly as now.

Today the stack is filled in exactly one place, the loop in OnEnable, which spawns numShields layers, parents them to the poro and offsets each a little further forward. After that the list only loses entries: RemoveTopShield takes the outermost one out, and OnDisable returns whatever is left to the pool and clears the list. Nothing ever compares shields.Count with numShields once the component is running, so a damaged shield has no route back to full strength. The need is therefore a second way of adding a layer, driven by time.

The obvious approach is to put the regrown layer on top, since the loop already appends and then points topShield at the last entry. I don't want that. The grab code keeps a reference in grabbedShield, compares it with shield.topShield, and at some point calls RemoveTopShield followed by DestroyShield(grabbedShield). If topShield changed identity while a layer was held, the grab would at best probably start over, and at worst the list would drop one object while another went back to the pool. Growing the new layer in at the bottom avoids the whole question: the last entry of the list is still the same object, so topShield needs no update.

Inserting at the bottom means the survivors have to move forward one slot, because index 0 owns the rearmost offset. That offset formula currently sits inline in the OnEnable loop, and regrowth needs it both for the new layer and for the shifted ones. I'll move it into a small helper, and move the spawn, parent and scale steps into another, so the initial stack and a regrown layer are set up identically. OnEnable keeps its order and its values; only where the code lives changes.

Take numShields at 3 and a delay of 4 seconds. On enable the layers sit at local z -0.00002, -0.00004 and -0.00006, as they do now. Breaking the top one leaves two, at -0.00002 and -0.00004. Under the present lines that is final until the component is next enabled. With regrowth, once 4 seconds have built up those two move to -0.00004 and -0.00006, a fresh layer appears at -0.00002, and the count is 3 again. The object topShield pointed to before the regrowth is the one it points to afterwards.

Now numShields at 1. The only layer breaks, RemoveTopShield finds the list empty and sets topShield to null. Both caller scripts read that field, and the grab code tests it for null, so a layer reappearing then would put a shield back on a poro the player has already opened up. The regrowth check therefore stops when topShield is null, which also keeps the class comment true: null still means every layer is broken, and that state lasts until the next enable. It also covers a poro enabled with numShields at 0, which never has a top layer.

The wait should measure time since the last loss, so RemoveTopShield sets the timer back to zero. If a player breaks a second layer 3 seconds into a 4 second wait, the next layer is 4 seconds away rather than 1. After each regrowth the timer also restarts, so two missing layers come back one after the other. I don't need a reset in OnEnable for the ordinary case: a freshly filled stack is already at numShields, the timer doesn't advance while it is, and the first loss zeroes it anyway.

For the ceiling I use numShields itself rather than a copy taken on enable. PoroSpawn sets numShields to 0 when it prepares a poro, and reading the live value means regrowth halts straight away in that case. The other side is that raising numShields on a shield that is already running would let it grow up to the new number, though only where a delay has been set. The Lulu script assigns numShields, probably before the component is enabled, so that is worth checking before anyone turns the option on there.

The delay is a public float next to numShields, so it can be set in the inspector or from a script in the same way. Its default is 0, and zero or below means no regrowth, so existing prefabs and scenes keep their current behaviour. The price for them is an Update that returns at its first condition. A coroutine would avoid even that, but it would have to be stopped and restarted on every loss, and a plain timer is easier to follow.

A test should pin down five things: with the delay at 0 a damaged stack stays damaged; with it set, a stack of 3 that lost one returns to 3 and no further; topShield is the same object before and after a regrowth; a second loss during the wait restarts it; and a stack that reached null stays null however long it is left. I would also check the z offsets after a regrowth, since two layers sharing a depth would be an easy mistake to miss by eye.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Lulu's magic shield: stacks numShields pooled shield layers on the poro on enable; topShield is
 /// the outermost layer left, or null once every layer is broken. A poro is shielded once per spawn.
+/// With regrowDelay set, lost layers grow back one at a time for as long as one layer is left.
 /// </summary>
 public class ShieldedPoroBehavior : MonoBehaviour
 {
     public int numShields;
+    // Seconds without losing a layer before one grows back; 0 means they never do.
+    public float regrowDelay;
     [HideInInspector]
     public bool canBeShielded;
     [HideInInspector]
@@ -16,6 +19,7 @@
     private Transform poroTransform;
     private GameObjectPool shieldPool;
     private List<GameObject> shields;
+    private float regrowTimer;
 
     void Awake()
     {
@@ -35,13 +39,7 @@
 
         for (int i = 0; i < numShields; i++)
         {
-            GameObject shield = shieldPool.Spawn(poroTransform.position, Quaternion.identity);
-            Transform shieldTr = shield.transform;
-            shieldTr.parent = poroTransform;
-            // Each layer sits just in front of the one below it.
-            shieldTr.localPosition = new Vector3(0f, 0f, -0.00002f * (i + 1));
-            shieldTr.localScale = Vector3.one;
-            shields.Add(shield);
+            shields.Add(SpawnLayer(i));
         }
         topShield = shields.Count > 0 ? shields[shields.Count - 1] : null;
     }
@@ -57,12 +55,52 @@
         topShield = null;
     }
 
+    void Update()
+    {
+        // Once the last layer is broken the poro stays bare.
+        if (regrowDelay <= 0f || topShield == null || shields.Count >= numShields)
+        {
+            return;
+        }
+
+        regrowTimer += Time.deltaTime;
+        if (regrowTimer < regrowDelay)
+        {
+            return;
+        }
+        regrowTimer = 0f;
+
+        // The new layer goes in at the bottom, so topShield stays the one a caller may be holding.
+        for (int i = 0; i < shields.Count; i++)
+        {
+            shields[i].transform.localPosition = LayerPosition(i + 1);
+        }
+        shields.Insert(0, SpawnLayer(0));
+    }
+
+    private GameObject SpawnLayer(int index)
+    {
+        GameObject shield = shieldPool.Spawn(poroTransform.position, Quaternion.identity);
+        Transform shieldTr = shield.transform;
+        shieldTr.parent = poroTransform;
+        shieldTr.localPosition = LayerPosition(index);
+        shieldTr.localScale = Vector3.one;
+        return shield;
+    }
+
+    private Vector3 LayerPosition(int index)
+    {
+        // Each layer sits just in front of the one below it.
+        return new Vector3(0f, 0f, -0.00002f * (index + 1));
+    }
+
     /// <summary>
     /// Drops the top layer from the stack without destroying it; the callers pass it to
-    /// DestroyShield next.
+    /// DestroyShield next. The wait for a layer to grow back starts over.
     /// </summary>
     public void RemoveTopShield()
     {
+        regrowTimer = 0f;
         shields.Remove(topShield);
         topShield = shields.Count > 0 ? shields[shields.Count - 1] : null;
     }
